The step sub-graph sync only ever attaches to the first StepManager it finds. If that manager is destroyed while the component stays enabled, a replacement is never picked up, and step edits stop reaching the node graph. Disabling just the component during the initial wait also does not stop the wait, so it can still attach and sync while disabled. Make the sync follow whichever StepManager is currently alive, keep following chapter switches in between, and do nothing while disabled. A long wait should not search the scene every frame; slightly later pickup is acceptable then.

The binding here is a one-shot affair. OnEnable starts the BindWhenReady coroutine, which loops until FindFirstObjectByType returns a StepManager, calls BindStepManager once and ends. After that, while the component stays enabled, nothing in this code looks at whether the manager it holds still exists. That is fine as long as the StepManager lives at least as long as this component, but nothing in these lines guarantees it.

Take manager A, found on enable. The coroutine subscribes to A, sets _isBound to true and finishes. Now A is destroyed and manager B is created, for instance because a panel is rebuilt. Under the present lines _stepManager compares equal to null, _isBound is still true, and no code is running that would search again. Plan and step events raised by B have no handler from this component, so the graph stops reflecting step edits until someone toggles the component or switches chapter.

Toggling does help today, which confirms where the gap is. OnDisable ends in UnbindStepManager, which clears _isBound, and the next OnEnable starts a fresh coroutine that sees a null manager and finds B. So the pieces for rebinding exist; what is missing is anything that notices the loss while the component stays enabled.

There is a second hole in the same lifecycle. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. OnDisable never stops _bindCoroutine; the field is assigned and reset but not used for anything. If the component is disabled while it is still waiting, the loop goes on, and when a manager appears BindStepManager subscribes and runs a sync on behalf of a disabled component.

That case also spoils the next enable. Enabling starts a new coroutine, which finds _stepManager already set and calls BindStepManager, which returns early because _isBound is true. The sync that should run on enable does not happen. Stopping the coroutine in OnDisable would cure this part alone, but not the lost manager.

I could turn the coroutine into an endless watcher and stop it on disable. I prefer Update. Unity calls it only while the component is enabled and active, so the disabled case needs no bookkeeping at all. An exception thrown by the first sync would also end a coroutine for good, and with it the watching, whereas Update is simply called again next frame. While a live manager is bound, the cost is a flag test and one Unity null check per frame.

OnEnable still has to try straight away. StartCoroutine runs its body up to the first yield immediately, so today a manager that already exists is bound and synced inside OnEnable. Other code may rely on that order, so OnEnable calls EnsureStepManager directly and Update calls the same method afterwards. Re-enabling with a live manager still in _stepManager binds that same one without a search, as it does now.

EnsureStepManager distinguishes three states. Bound and alive returns at once. Bound but destroyed releases the old manager, resets the reference and searches again in the same call. Not bound means either binding the manager already held or finding one. With A destroyed and B present, the next Update therefore unbinds A, finds B, subscribes and syncs, all in one frame; if B arrives later, the search continues until it does.

Unbinding needs care with Unity's null. The current check, _stepManager != null, is false for a destroyed manager, so the handlers are left on the managed object, which can outlive the native one. If any code still held it and raised its events, this component would still react, now alongside B. Since _isBound is only set after BindStepManager has checked the manager, the reference itself is always real there, and I can unsubscribe without that check. This assumes the events are ordinary C# events, which is probably so given the += usage, and should be confirmed in StepManager.

Chapter switches have to be treated separately. Today the AssetCache subscription is made and removed together with the manager's, and after A dies it stays in place because nothing unbinds. If losing a manager dropped both, a switch during the gap would go unsynced, which would be a step back. So the chapter subscription gets its own flag, starts with the first binding and ends only in OnDisable. I keep its start at binding time and not in OnEnable, because asking for the AssetCache singleton earlier than now could depend on start-up order.

Keeping the chapter handler across the gap is safe for the sync itself, since it ends in SyncCurrentChapterPlan and takes nothing from the manager. When B is bound, BindStepManager calls StartFollowingChapter again, and the flag makes that a no-op, so a chapter switch never runs the handler twice. The sync at the end of BindStepManager then covers whatever changed while no manager was bound.

Watching for the whole lifetime makes the search cost matter more. The present loop searches the scene, inactive objects included, once per frame for as long as nothing is found, and now that could also happen after a panel is torn down for good. I keep the first 120 searches unpaced, so ordinary start-up behaves as before, and then search every 0.25 seconds. At 60 frames per second, ten seconds without a manager costs about 600 searches now and roughly 150 afterwards. Unscaled time keeps the pacing going if the game is paused through the time scale.

The price is that a manager which appears after the eager searches are used up is bound up to about a quarter of a second later than today. Losing a manager, or enabling the component again, refills the eager allowance, so a quick replacement is still caught on the next frame. I see no reason to expose either number in the inspector; they tune a background wait and are not something a scene author would want to set.

A play mode test should pin down four things: destroying the bound StepManager and creating another leads to a sync and to handling of the new one's events; a chapter switch between the two still syncs, and syncs once after rebinding; disabling only the component before any manager exists leaves it unsubscribed when one appears; and enabling it then binds and syncs. A case where the manager exists from the start should check that binding still happens within OnEnable.

@@ -1,13 +1,14 @@
 /*
- * Keeps the node graph's step sub-graphs in step with the selected chapter's step plan. On enable,
- * a coroutine polls once per frame until it finds a StepManager, including inactive ones. It then
- * subscribes to plan changes, step changes and chapter switches, and runs one sync. Each sync asks
+ * Keeps the node graph's step sub-graphs in step with the selected chapter's step plan. While
+ * enabled, it looks for a StepManager, including inactive ones: every frame at first, then at a
+ * fixed interval if none turns up. It then subscribes to plan changes, step changes and chapter
+ * switches, and runs one sync. If that StepManager is destroyed, it looks for the next one and
+ * binds it the same way; chapter switches are still followed in between. Each sync asks
  * SubGraphManager for a sub-graph for every valid step, numbered from 1 in plan order. It then
  * deletes any step sub-graph whose step is no longer in the plan. Disabling the component removes
- * the subscriptions.
+ * the subscriptions and stops the search.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ValdeDor.Builder.Panels.StepManager;
 using ValdeDor.Builder.UI;
@@ -25,10 +26,16 @@
 
         private StepManager _stepManager;
         private SubGraphManager _subGraphManager;
-        private Coroutine _bindCoroutine;
+        // True while the handlers are subscribed on _stepManager, even if it has been destroyed since.
         private bool _isBound;
+        private bool _isFollowingChapter;
+        private int _eagerSearchesLeft;
+        private float _nextSearchTime;
 
         private const string DEFAULT_STEP_NODE_NAME = "Step";
+        // Searches made without any pause before the search slows down to the interval below.
+        private const int EAGER_SEARCH_COUNT = 120;
+        private const float SEARCH_INTERVAL_SECONDS = 0.25f;
 
         private void Awake()
         {
@@ -41,20 +48,22 @@
 
         private void OnEnable()
         {
-            _bindCoroutine = StartCoroutine(BindWhenReady());
+            RestartSearch();
+            // Tried here as well as in Update, so a StepManager that already exists is bound and
+            // synced before OnEnable returns.
+            EnsureStepManager();
+        }
+
+        private void Update()
+        {
+            EnsureStepManager();
         }
 
         private void OnDisable()
         {
-            if (_stepManager != null)
-            {
-                _stepManager.OnPlanChanged -= HandlePlanChanged;
-                _stepManager.OnStepChanged -= HandleStepChanged;
-            }
-
-            // Also drops the chapter-change handler and clears _isBound, so the next enable can
-            // subscribe again.
+            // Both clear their flags, so the next enable can subscribe again.
             UnbindStepManager();
+            StopFollowingChapter();
         }
 
         private void HandlePlanChanged(StepPlan plan)
@@ -142,18 +151,51 @@
             return DEFAULT_STEP_NODE_NAME;
         }
 
-        private IEnumerator BindWhenReady()
-        {
-            // If no StepManager ever appears, this keeps polling and nothing binds.
-            while (_stepManager == null)
-            {
-                _stepManager = FindFirstObjectByType<StepManager>(FindObjectsInactive.Include);
-                if (_stepManager == null)
-                    yield return null;
-            }
+        /// <summary>
+        /// Keeps the component bound to a living StepManager, replacing one that was destroyed.
+        /// </summary>
+        private void EnsureStepManager()
+        {
+            // Unity's null check is also true for a destroyed object, so this covers a lost manager.
+            if (_isBound && _stepManager != null)
+                return;
+
+            if (_isBound)
+                ReleaseLostStepManager();
+
+            // After a re-enable the previous manager may still be alive; it is then bound again
+            // without a search.
+            if (_stepManager == null && !TryFindStepManager())
+                return;
 
             BindStepManager();
-            _bindCoroutine = null;
+        }
+
+        private void ReleaseLostStepManager()
+        {
+            // Chapter switches stay followed here; syncing them does not need a StepManager.
+            UnbindStepManager();
+            _stepManager = null;
+            RestartSearch();
+        }
+
+        private void RestartSearch()
+        {
+            _eagerSearchesLeft = EAGER_SEARCH_COUNT;
+            _nextSearchTime = 0f;
+        }
+
+        private bool TryFindStepManager()
+        {
+            // The search walks all loaded objects, so a long wait must not repeat it every frame.
+            if (_eagerSearchesLeft > 0)
+                _eagerSearchesLeft--;
+            else if (Time.unscaledTime < _nextSearchTime)
+                return false;
+
+            _nextSearchTime = Time.unscaledTime + SEARCH_INTERVAL_SECONDS;
+            _stepManager = FindFirstObjectByType<StepManager>(FindObjectsInactive.Include);
+            return _stepManager != null;
         }
 
         private void BindStepManager()
@@ -166,26 +208,43 @@
 
             _stepManager.OnPlanChanged += HandlePlanChanged;
             _stepManager.OnStepChanged += HandleStepChanged;
+            _isBound = true;
+            StartFollowingChapter();
+            // Every new binding syncs right away, so the graph matches the plan without waiting for
+            // an event and catches up on changes made while no manager was bound.
+            SyncCurrentChapterPlan();
+        }
+
+        private void UnbindStepManager()
+        {
+            if (!_isBound)
+                return;
+
+            // No Unity null check here: a destroyed manager's managed object still holds the handlers
+            // and must let go of them too. While _isBound is set, the reference itself is never null.
+            _stepManager.OnPlanChanged -= HandlePlanChanged;
+            _stepManager.OnStepChanged -= HandleStepChanged;
+
+            _isBound = false;
+        }
+
+        private void StartFollowingChapter()
+        {
+            // Binding a replacement manager comes through here again; one subscription is enough.
+            if (_isFollowingChapter)
+                return;
+
             Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone += HandleSelectedChapterChangeDone;
-            _isBound = true;
-            // The first sync runs right away, so the graph matches the plan without waiting for an
-            // event.
-            SyncCurrentChapterPlan();
-        }
-
-        private void UnbindStepManager()
-        {
-            if (!_isBound)
-                return;
-
-            if (_stepManager != null)
-            {
-                _stepManager.OnPlanChanged -= HandlePlanChanged;
-                _stepManager.OnStepChanged -= HandleStepChanged;
-            }
+            _isFollowingChapter = true;
+        }
+
+        private void StopFollowingChapter()
+        {
+            if (!_isFollowingChapter)
+                return;
+
             Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone -= HandleSelectedChapterChangeDone;
-
-            _isBound = false;
+            _isFollowingChapter = false;
         }
 
         private void HandleSelectedChapterChangeDone(object sender, ValdeDor.Common.Assets.Types.Chapters.Chapter chapter)
